Asynchronous calls through the encrypted client channel are asynchronous in name only: the thread that starts one is held until the server has answered. Clients that begin several slow calls at once therefore run them one after another.

Starting such a call should return once the request has been sent. Setting up a connection may still hold the starting thread. Encrypted answers, renewed connections and the attempt limit should work as for synchronous calls, including while other calls are in flight. Failures found after sending should reach the caller through the reply. Synchronous calls must behave as before.

AsyncProcessRequest is the entry point the remoting layer uses for calls begun asynchronously. Today it runs ProcessMessage with the message, headers and stream, waits for the response headers and stream, and only then calls AsyncProcessResponse on the sink stack. Nothing in it is deferred. The starting thread pays for the whole round trip, including any resend after a refused connection.

Take a call that needs 300 milliseconds on the server. Under the present lines the thread that begins it comes back after at least 300 milliseconds, with the reply already delivered. Three such calls begun in a row from one thread take at least 900. Under the new lines each begin costs what it takes to prepare and send the request, so the three waits overlap as far as the transport and the server allow.

The cheapest remedy is to queue ProcessMessage on the thread pool. It frees the starting thread but parks a pool thread per outstanding call for the whole wait, which only moves the problem. The sink chain already has its own mechanism: a sink pushes itself with a state object onto the stack, forwards through AsyncProcessRequest of the next sink, and gets AsyncProcessResponse called when the answer arrives. I use that.

The send loop is where both paths should stay together. Header filling, encryption and the attempt count belong to every request, synchronous or not, and a second copy would drift. So the loop becomes SendRequest, which takes an optional sink stack and the attempt to start from. ProcessMessage passes null and zero, which leads to the same blocking call on m_NextSink as now.

With a sink stack, SendRequest records what the answer will need, pushes this sink with that record, forwards the request and returns with null outputs. The record holds the original stack, the message, the request headers, the buffered request, the attempt number, the connection id and the provider used for this very request. The id and provider have to be captured per call, because the sink's own fields may have moved on to a newer connection by the time the answer comes.

AsyncProcessResponse now has real work. At present it only passes headers and stream along, which is enough while the sink never pushes itself. Once it does, an encrypted result must be decrypted with the provider of that call, a plain result goes on untouched, and anything else means the server has dropped the connection. That is the same three-way decision the loop makes on a synchronous answer.

For a dropped connection I clear it and call SendRequest again with the attempt number raised by one. Our entry has been popped from the stack when the answer is delivered, so pushing again on the stored stack is sound: the sinks above us are still waiting there. I keep the stack in the record rather than cast the response-side interface, since nothing in that interface promises that it can take a push.

The limit deserves a worked example. With m_MaxAttempts at 2 and a server that refuses every time, the first send carries attempt 0. Its answer leads to SendRequest from 1, which sends once more. The second refusal leads to SendRequest from 2, where the condition 2 < 2 fails at once and the existing SecurityException is thrown. That makes two sends in total, as in the synchronous loop, where the counter runs over 0 and 1.

Where that exception goes is the next question. In AsyncProcessResponse the thread belongs to the transport, and an exception escaping there would reach nobody who started the call, who could then wait forever. So anything that fails while decrypting or resending is handed to DispatchException on the stack, which delivers it as the reply. Failures on the first send are still thrown from AsyncProcessRequest, as they are now.

Overlapping calls raise one hazard that I have to settle as well. ClearConnection currently calls Clear on the provider. Suppose call A is waiting on a connection and call B, sent on the same one, is refused. Clearing disposes the provider that A's record still points to, and A's encrypted answer can no longer be decrypted properly. Calls begun from one thread could not overlap like this before, so it would be a new way to fail.

I therefore let ClearConnection forget the provider without disposing it; it lives until the last call holding it is done and the garbage collector takes it. The method also takes the connection id and does the locking and comparison itself, because both the loop and the asynchronous answer need exactly that check. If two calls are refused on the same old connection, the second finds a different id and leaves the newly made connection alone.

Some waiting remains. The first request on a fresh sink probably still performs the connection setup synchronously before anything is sent, and a resend does so on the transport's thread. Making the setup asynchronous too would mean queueing requests behind it, which is much more machinery for something that happens once per connection. I leave it alone.

Two special cases remain. A null sink stack is tolerated today and the request is sent synchronously; passing the null straight to SendRequest keeps that. One-way calls get no answer from the transport, so with a sink stack they are sent once and no retry can follow. How the transports treat them during setup should still be checked.

The existing tests construct the sink with two attempts over a fake wire and go through ProcessMessage, so that path keeps its cover. New tests should use a wire that holds its answer back and check that AsyncProcessRequest returns first. They should also pin that an encrypted answer arrives decrypted, that one refusal leads to a single resend, that constant refusal delivers a SecurityException through the reply, and that a call in flight still decrypts after another has dropped the connection.

@@ -55,9 +55,14 @@
 		public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
 			out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
-			bool isSecure = msg.Properties.Contains(s_IsSecurePropertyName);
-
-			// The request is kept so that it can be sent again after a new connection setup.
+			SendRequest(null, msg, requestHeaders, ReadRequest(requestStream), 0, out responseHeaders, out responseStream);
+		}
+
+		/// <summary>
+		/// The request is kept so that it can be sent again after a new connection setup.
+		/// </summary>
+		private static MemoryStream ReadRequest(Stream requestStream)
+		{
 			MemoryStream request = new MemoryStream();
 			byte[] buffer = new byte[4096];
 			int read;
@@ -66,7 +71,18 @@
 				request.Write(buffer, 0, read);
 			}
 
-			for (int attempt = 0; attempt < m_MaxAttempts; attempt++)
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the request, counting from the given attempt. With a sink stack it returns once the
+		/// request is sent and the answer comes to AsyncProcessResponse; without one it waits.
+		/// </summary>
+		private void SendRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders requestHeaders,
+			MemoryStream request, int firstAttempt, out ITransportHeaders responseHeaders, out Stream responseStream)
+		{
+			bool isSecure = msg.Properties.Contains(s_IsSecurePropertyName);
+			for (int attempt = firstAttempt; attempt < m_MaxAttempts; attempt++)
 			{
 				Guid transactID;
 				SymmetricAlgorithm provider;
@@ -96,6 +112,22 @@
 					outgoing = new MemoryStream(request.ToArray(), 0, (int)request.Length, false, true);
 				}
 
+				if (sinkStack != null)
+				{
+					PendingCall call = new PendingCall();
+					call.SinkStack = sinkStack;
+					call.Message = msg;
+					call.RequestHeaders = requestHeaders;
+					call.Request = request;
+					call.Attempt = attempt;
+					call.TransactID = transactID;
+					call.Provider = provider;
+					sinkStack.Push(this, call);
+					m_NextSink.AsyncProcessRequest(sinkStack, msg, requestHeaders, outgoing);
+					responseHeaders = null;
+					responseStream = null;
+					return;
+				}
 				m_NextSink.ProcessMessage(msg, requestHeaders, outgoing, out responseHeaders, out responseStream);
 
 				SecureAction answer = GetAction(responseHeaders);
@@ -112,13 +144,7 @@
 				}
 
 				// The server has dropped the connection: set it up again and resend.
-				lock (m_SyncThis)
-				{
-					if (m_TransactID == transactID)
-					{
-						ClearConnection();
-					}
-				}
+				ClearConnection(transactID);
 			}
 			throw new SecurityException("The server refused the secure connection.");
 		}
@@ -128,17 +154,53 @@
 		{
 			ITransportHeaders responseHeaders;
 			Stream responseStream;
-			ProcessMessage(msg, headers, stream, out responseHeaders, out responseStream);
-			if (sinkStack != null)
-			{
-				sinkStack.AsyncProcessResponse(responseHeaders, responseStream);
-			}
+			// Without a sink stack there is nobody to answer, and the request is sent synchronously.
+			SendRequest(sinkStack, msg, headers, ReadRequest(stream), 0, out responseHeaders, out responseStream);
 		}
 
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state,
 			ITransportHeaders headers, Stream stream)
 		{
+			PendingCall call = (PendingCall)state;
+			try
+			{
+				SecureAction answer = GetAction(headers);
+				if (answer == SecureAction.SendingEncryptedResult)
+				{
+					Stream decrypted = CryptoWorker.GetDecryptedStream(stream, call.Provider);
+					stream.Close();
+					stream = decrypted;
+				}
+				else if (answer != SecureAction.SendingResult)
+				{
+					// The server has dropped the connection: the next attempt brings its own answer.
+					ClearConnection(call.TransactID);
+					SendRequest(call.SinkStack, call.Message, call.RequestHeaders, call.Request,
+						call.Attempt + 1, out headers, out stream);
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				// This thread belongs to the transport, the caller gets the exception as the reply.
+				sinkStack.DispatchException(ex);
+				return;
+			}
 			sinkStack.AsyncProcessResponse(headers, stream);
+		}
+
+		/// <summary>
+		/// Asynchronous request waiting for its answer, with all that is needed to send it again.
+		/// </summary>
+		private class PendingCall
+		{
+			public IClientChannelSinkStack SinkStack;
+			public IMessage Message;
+			public ITransportHeaders RequestHeaders;
+			public MemoryStream Request;
+			public int Attempt;
+			public Guid TransactID;
+			public SymmetricAlgorithm Provider;
 		}
 
 		/// <summary>
@@ -194,14 +256,20 @@
 			m_TransactID = transactID;
 		}
 
-		private void ClearConnection()
-		{
-			if (m_Provider != null)
-			{
-				m_Provider.Clear();
-				m_Provider = null;
-			}
-			m_TransactID = Guid.Empty;
+		/// <summary>
+		/// Forgets the given connection unless a newer one has already taken its place.
+		/// </summary>
+		private void ClearConnection(Guid transactID)
+		{
+			lock (m_SyncThis)
+			{
+				if (m_TransactID == transactID)
+				{
+					// Not disposed: calls in flight may still need the provider for their answers.
+					m_Provider = null;
+					m_TransactID = Guid.Empty;
+				}
+			}
 		}
 
 		private ITransportHeaders SendControlRequest(IMessage msg, ITransportHeaders headers)
